Listing the resumes of a single candidate takes more work than it should. Today every caller has to write its own where clause text for the candidate id and keep the search and count calls in step by hand. It is easy to build the filter slightly differently in the two calls, or to drop an extra filter in one of them, and then the count no longer matches the pages. The resume data access should offer a paged search and a matching count scoped to one candidate id, optionally narrowed by an extra where clause, returning the same shapes as the existing search and count.

The class pages resumes through two shared stored procedures. `Search` calls `REST_uspUniversalPagingCompositePKGet` with `Tables`, the sort column, page number, page size, `Fields`, the caller's where clause, `Group`, two nulls and a zero, all bound by position. `CountSearch` calls `REST_uspUniversalPagingCountGet` with `Tables`, `Fields`, the where clause, `Group` and two nulls. The only filtering input is a free-form where clause string that the caller builds.

The most obvious question for a resume store is "which resumes belong to this candidate". The summaries say the rows carry a `CandidateId`, so `MACV` probably exposes that column. Every caller that wants one candidate's resumes has to format something like "CandidateId = 42" itself and pass it to both `Search` and `CountSearch`. The comment on `CountSearch` already warns that the count must use the same inputs as `Search`, and that is exactly the step a caller can get wrong when it builds the filter twice or adds an extra condition to only one of the calls.

I want two public methods, `SearchByCandidate` and `CountSearchByCandidate`. Each takes a candidate id and an optional extra where clause. The search also takes the sort column, page number and page size that `Search` takes. They return an `IDataReader` and an `object`, just like the existing pair. I put them in their own region and leave `ICandidateResumeDAO` alone. That interface lives elsewhere, and widening it would force every other implementation to change. Callers who hold the concrete class can use the new methods, and existing callers of the interface see no difference.

Both new methods have to reach the same procedure calls with the same positional arguments. Copying the long `ExecuteReader` and `ExecuteScalar` lines a second time would double the places where the positional order can drift. So I move the two procedure calls into private helpers, `ExecutePagedSearch` and `ExecuteCountSearch`, with exactly the arguments they have now. `Search` and `CountSearch` become one-line delegations, and the candidate variants delegate to the same helpers. The comments about positional binding and about count and search agreeing move into those helpers, where they remain true. The `CountSearch` comment is reworded so it no longer claims to sit next to the call it describes.

The filter itself comes from a small static helper, `CandidateWhereClause`. It formats "CandidateId = {0}" with `CultureInfo.InvariantCulture`, so the number never picks up thread-culture formatting, and that needs a `System.Globalization` import. If the extra clause is null, empty or only whitespace, the helper returns the candidate filter alone. Otherwise it wraps both parts in parentheses and joins them with AND. The parentheses matter: an extra clause such as "ForParsing = 1 OR ForParsing = 0" must not escape the candidate restriction through operator precedence. I check whitespace with `Trim().Length` rather than `string.IsNullOrWhiteSpace`, because I do not want to assume a newer framework than the file already needs. A blank clause would otherwise produce "(CandidateId = 42) AND (   )", which the procedure would reject.

Here are some examples. Today, to list candidate 42's resumes, a caller passes its own string. If it passes "CandidateId=42" to `Search` but "CandidateId = 42 AND ForParsing = 1" to `CountSearch`, the page shows all resumes while the count covers only a subset. With the new methods, `SearchByCandidate(42, null, "Uploaded", 1, 20)` and `CountSearchByCandidate(42, null)` both send "CandidateId = 42" as the where clause. With an extra clause of "ForParsing = 1", both send "(CandidateId = 42) AND (ForParsing = 1)". Both still send `Tables` "MACV", `Fields` "*" and `Group` empty, so the count agrees with the pages by construction.

A negative id formats as "CandidateId = -3". That is still a valid comparison and simply matches nothing, so I add no extra check; a missing candidate behaves like an empty result, just as an unmatched where clause does today. The id is an `int`, so the candidate part of the filter can only ever contain digits and a sign. The extra clause is passed through untouched, exactly as `Search` treats its where clause now.

Existing behaviour does not change. `Search` still hands its where clause, sort column, page number and page size to the same procedure in the same positions, with the same `null, null, 0` tail. `CountSearch` still sends the same six arguments to the count procedure. `Create`, `Update`, `Delete` and `GetById` are untouched. `Prefix` stays declared and unused, as the region comment already says.

I also considered adding a candidate id parameter to the existing `Search` and `CountSearch`. That would change signatures that other code probably calls through the interface, so separate methods are the safer choice. I also considered a dedicated stored procedure for one candidate's resumes, but the class pages everything through the universal procedures and nothing here suggests such a procedure exists.

A test should pin down the filter text: no extra clause, an empty clause, a whitespace-only clause, and a real clause that gets wrapped in parentheses. It should also check that the search and count variants for the same inputs pass identical where clauses. A second check should confirm that `Search` and `CountSearch` still pass the caller's where clause through unchanged, so the extraction into helpers has not shifted any positional argument.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using DorviFen.Server.DataAccess.Base;
 using DorviFen.Server.DataAccess.Candidate.Interface;
 
@@ -73,12 +74,7 @@
 		/// <returns>A data reader containing many fields such as CandidateId, ResumeId, ForParsing and Uploaded(date).</returns>
 		public IDataReader Search(string whereClause, string sortColumn, int pageNumber, int pageSize)
 		{
-			// Resumes are paged through the shared composite-key paging procedure over the MACV
-			// source, not through a resume-specific procedure. The positional order must match
-			// that procedure's parameters exactly, because values are bound by position and not by
-			// name.
-			return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber,
-																								pageSize, Fields, whereClause, Group, null, null, 0);
+			return ExecutePagedSearch(whereClause, sortColumn, pageNumber, pageSize);
 		}
 
 		/// <summary>
@@ -88,9 +84,37 @@
 		/// <returns>A count of a number of resumes for parsing.</returns>
 		public object CountSearch(string whereClause)
 		{
-			// This must use the same Tables, Fields, whereClause and Group as Search, so the count
-			// agrees with the pages Search returns.
-			return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
+			// Shares its arguments with Search through the private helpers, so the count agrees
+			// with the pages Search returns.
+			return ExecuteCountSearch(whereClause);
+		}
+		#endregion
+
+		#region Candidate filtering
+
+		/// <summary>
+		/// Provides info about resumes for parsing that belong to a particular candidate.
+		/// </summary>
+		/// <param name="candidateId">The id of the candidate whose resumes are searched.</param>
+		/// <param name="whereClause">An optional extra where clause; null or blank means no extra filter.</param>
+		/// <param name="sortColumn">The param defines sort column of search.</param>
+		/// <param name="pageNumber">The param defines page number of search.</param>
+		/// <param name="pageSize">The param defines page size of search.</param>
+		/// <returns>A data reader containing many fields such as CandidateId, ResumeId, ForParsing and Uploaded(date).</returns>
+		public IDataReader SearchByCandidate(int candidateId, string whereClause, string sortColumn, int pageNumber, int pageSize)
+		{
+			return ExecutePagedSearch(CandidateWhereClause(candidateId, whereClause), sortColumn, pageNumber, pageSize);
+		}
+
+		/// <summary>
+		/// Counts number of resumes for parsing that belong to a particular candidate.
+		/// </summary>
+		/// <param name="candidateId">The id of the candidate whose resumes are counted.</param>
+		/// <param name="whereClause">An optional extra where clause; null or blank means no extra filter.</param>
+		/// <returns>A count of a number of resumes for parsing.</returns>
+		public object CountSearchByCandidate(int candidateId, string whereClause)
+		{
+			return ExecuteCountSearch(CandidateWhereClause(candidateId, whereClause));
 		}
 		#endregion
 
@@ -105,5 +129,39 @@
 		private readonly string Prefix = string.Empty;
 		private static readonly string Group = string.Empty;
 		#endregion
+
+		#region Private methods
+
+		private IDataReader ExecutePagedSearch(string whereClause, string sortColumn, int pageNumber, int pageSize)
+		{
+			// Resumes are paged through the shared composite-key paging procedure over the MACV
+			// source, not through a resume-specific procedure. The positional order must match
+			// that procedure's parameters exactly, because values are bound by position and not by
+			// name.
+			return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber,
+																								pageSize, Fields, whereClause, Group, null, null, 0);
+		}
+
+		private object ExecuteCountSearch(string whereClause)
+		{
+			// This must use the same Tables, Fields, whereClause and Group as ExecutePagedSearch, so
+			// the count agrees with the pages it returns.
+			return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, null, null);
+		}
+
+		/// <summary>
+		/// Restricts a where clause to one candidate. The extra clause is parenthesised so its own
+		/// operators cannot escape the candidate restriction.
+		/// </summary>
+		private static string CandidateWhereClause(int candidateId, string whereClause)
+		{
+			string candidateFilter = string.Format(CultureInfo.InvariantCulture, "CandidateId = {0}", candidateId);
+			if (whereClause == null || whereClause.Trim().Length == 0)
+			{
+				return candidateFilter;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "({0}) AND ({1})", candidateFilter, whereClause);
+		}
+		#endregion
 	}
 }
